The connect proof can only be checked against one pairing at a time: the caller has to know in advance which token the browser used. An agent that holds several pairings has no supported way to find out which one a presented proof belongs to. Each caller would have to loop over its pairings and would likely stop at the first hit, so the time taken would reveal where the match sits. I want one call that takes every pairing the agent holds, plus the nonce and the proof, and answers with the public key id of the matching pairing, or nothing when none matches. It must take the same time whichever pairing matches. Existing calls must keep behaving exactly as they do now.

Today the file gives the agent side three building blocks. TokenHash turns a token into its SHA-256 hex. KeyId derives the public 32-character name of a pairing from that hash. Grant computes the expected HMAC over the grant prefix and the nonce. GrantMatches then compares a presented proof against Grant for one token hash, using FixedTimeEquals. The whole verification API assumes the caller already knows the single token hash to test. TokenStore, as far as I know of the program, calls it exactly that way, with one stored token.

KeyId is documented as "the public name for a pairing". That only makes sense if there can be more than one pairing, and it hints at the gap. When several pairings exist, nothing here answers "which pairing produced this proof?" A caller would have to write its own loop over GrantMatches. The natural way to write that loop returns on the first success. The time it takes then depends on where the matching pairing sits in the list, and an early hit returns faster than a late one or a miss. The constant-time care inside FixedTimeEquals is undone one level up.

So I want a method that resolves a proof across many token hashes and owns that loop. I will call it MatchingKeyId. It takes an IEnumerable<string> of token hashes, the nonce and the presented proof. For every candidate it computes the key id and runs GrantMatches, with no break and no early return. Each candidate gets the same work, including the KeyId hash, so a match does not add an extra hash that a miss skips. The first matching candidate's key id is remembered and the loop keeps going. At the end the method returns that key id, or null if nothing matched.

It returns the key id rather than the token hash or an index. The key id is the name the protocol already treats as public, so it can be logged or sent back to the browser without exposing the HMAC key. An index would tie the answer to the order of whatever collection the caller passed.

I considered widening GrantMatches itself with a collection overload returning bool. That loses the most useful part of the answer, which is the identity of the pairing. It would also blur what the existing single-pairing check means. GrantMatches, Grant, KeyId, TokenHash and FixedTimeEquals stay exactly as they are, so the calls in TokenStore, BrowserPasses and the server tests compile and return the same values. The prefixes are untouched, so every key id and grant is still byte-identical to other implementations.

Some edge cases:
- An empty sequence runs no iterations and returns null, the same answer as "no pairing matched".
- If the same token hash appears twice, both entries match, but the first one found is kept. Since both give the same key id, the answer is the same either way.
- A presented proof of the wrong length makes every GrantMatches call return false early inside FixedTimeEquals. That is uniform across candidates, so it reveals only length, as the existing comment already says.

The doc comments need small updates. The class summary will say the agent may hold several pairings and how a proof is resolved. GrantMatches will point to the new method for the multi-pairing case. KeyId's summary will note that it is the name MatchingKeyId reports.

As an example, take three token hashes A, B and C, where the browser built its proof from B. Today the only option is GrantMatches(A, …) false, then GrantMatches(B, …) true, and a hand-written loop would stop there without ever touching C. With the new method, all three grants and all three key ids are computed and the result is KeyId(B). With a proof made from some unrelated token, today every call returns false. The new method also does three full checks and returns null.

A test should cover several things. A proof from TestAgent.Token, checked against a list that contains its token hash among others, should give KeyId(TokenHash(TestAgent.Token)). A proof for a different nonce should give null. An empty list should give null. The match should be found when the right hash is first, in the middle and last.

@@ -7,6 +7,8 @@
 /// The connect proof, agent side. The browser proves pairing knowledge by computing
 /// HMAC-SHA256 keyed on the token hash over a fresh nonce. Every implementation of this
 /// protocol must compute the identical values for the same (token, nonce).
+/// An agent may hold several pairings; a proof is then resolved to the key id of the pairing
+/// it was made with, checking every pairing so the position of the match does not show in timing.
 /// </summary>
 public static class ConnectProof
 {
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// The public name for a pairing: the first 32 hex chars of SHA-256 over the token hash
-    /// under a distinct prefix.
+    /// under a distinct prefix. This is the name MatchingKeyId reports for a matching pairing.
     /// </summary>
     public static string KeyId(string tokenHash) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(KeyIdPrefix + tokenHash)))[..KeyIdLength];
@@ -43,10 +45,32 @@
             HMACSHA256.HashData(Encoding.UTF8.GetBytes(tokenHash), Encoding.UTF8.GetBytes(GrantPrefix + nonce)));
 
     /// <summary>
-    /// Compares the presented proof against Grant in constant time.
+    /// Compares the presented proof against Grant in constant time. Checks a single pairing;
+    /// use MatchingKeyId when the agent holds several.
     /// </summary>
     public static bool GrantMatches(string tokenHash, string nonce, string presented) =>
         FixedTimeEquals(Grant(tokenHash, nonce), presented);
+
+    /// <summary>
+    /// Finds which of several pairings the presented proof was made with. Every token hash is
+    /// checked, whether or not an earlier one matched, and each costs the same work, so timing
+    /// does not reveal where the match sits. Returns the key id of the first matching pairing,
+    /// or null when none matches (including when there are no pairings at all).
+    /// </summary>
+    public static string? MatchingKeyId(IEnumerable<string> tokenHashes, string nonce, string presented)
+    {
+        string? match = null;
+        foreach (var tokenHash in tokenHashes)
+        {
+            // The key id is computed for every candidate, not only on a match, and the loop never
+            // exits early: a first-place match costs the same as no match.
+            var keyId = KeyId(tokenHash);
+            var matches = GrantMatches(tokenHash, nonce, presented);
+            if (matches && match is null)
+                match = keyId;
+        }
+        return match;
+    }
 
     /// <summary>
     /// Constant-time comparison of the UTF-8 bytes of two strings.
